The menu and toolbar tests cover only the first step of each behaviour. Nothing checks what happens when state moves back: a hidden toolbar group that is shown again, a button returning to its regular image, or a tri-state item leaving Down. Nothing shows that an ordered menu item added after unordered ones still goes ahead of them. Nothing proves that a deep clone is independent of its source. Please extend the tests so these round trips and orderings are fixed. Regressions in them would otherwise pass without any failing test.

The existing tests each take a component one step forward and stop. The toolbar service test shows two groups, shows one again, then hides one and passes a null list. It checks Items after the second show and after the hides, but it never shows a group again after hiding it, and it never hides a group that was never shown. The image test sets a regular image, asks for the large image once without one and once with one, and never asks for the regular image again. The tri-state test moves from Partial to Down and stops. The AddMenuItem test feeds the orders 20, 10, 30, 20, 5, 0, -1, so the two non-positive orders always arrive after every positive one. The DeepClone test checks that values are copied and that objects differ, but not that the clone is separate from the source.

The cause is simple: each case was written to show the rule going one way. Several of these rules only matter once state moves back or arrives in a different order. That is where bookkeeping bugs usually sit. For example, a service that removes a group from its list on hide but remembers its slot passes the current hide check only because that check looks at Items right after the hide. If it then kept the old slot on the next show, nothing would catch it.

For the service, I want a second fact rather than a longer first one, so each test keeps one story. It builds a fresh container the same way, creates three groups, and shows two. Hiding the third, never-shown group should be accepted and leave Items as { first, second }. That follows the spirit of the existing null-list check, which says a hide with nothing to do changes nothing. Then I hide first and show it again. The existing comment says Items keeps one entry per group in first-shown order, and the hide test shows the entry really leaves the list. So a re-shown group should come back at the end: Items should read { second, first }, and first.IsVisible should be true again. Today no test pins that order. Under the new test, a service that kept first in place would give { first, second } and fail.

For the command item, once LargeImageSource is "large.png" and ChangeImage(true) has given "large.png", calling ChangeImage(false) should give "regular.png". This matters because the fallback logic could easily be written so the large image, once set, wins in both cases. The current lines would not notice that. A three-line addition at the end of the image half of the existing test covers it without disturbing the fallback check above it.

For the tri-state item, the current lines show Partial reads unchecked and Down reads checked. I add the return trip: setting State back to Partial must read IsChecked as false again. I only use Partial and Down, the two states the file already names. I avoid assuming what other members the enum has.

For ordering, the rule stated in the existing comment is that positive orders sort ascending with ties in arrival order, and 0 and -1 go after them. A second fact feeds 0, -1, 7, 7, 3. It uses the same trick of tagging each item with the count before the add, so t0 to t4 record arrival. By the stated rule the result must be "3 t4", "7 t2", "7 t3", "0 t0", "-1 t1". An implementation that only sorted relative to the last item, or appended anything that comes after an unordered item, would give the unordered ones first. The current input cannot tell those apart, because its unordered items are added last.

For DeepClone, the existing fact already proves the children are new objects of the same type. It does not prove that the Items lists are new. A clone that built new child objects but shared the collection would fail the Single check, because the shared list would then hold both children. The new fact clones a root holding one child. It then renames the cloned child, adds a separator to the cloned child's Items, and adds another separator to the clone's Items. After that the source child must still be named "child" with empty Items, and the source's Items must still hold exactly the original child. I use Assert.Same on the single source element so a replaced element would also be caught.

I considered folding all of this into the existing facts. That would blur the test names, which describe one rule each, and a failure in a round-trip step would hide which rule broke. Separate facts for the service, ordering and cloning cases keep the names honest. The image and tri-state additions are natural continuations of sequences already in their test, so they go inline.

Only members the file already uses appear: the container and catalog setup, CreateToolBarGroupItem, ShowToolBars, HideToolBars, Items and IsVisible on the service side. On the item side they are ChangeImage, ImageSource, State and IsChecked, plus AddMenuItem, Order, Tag, DisplayName, Items and DeepClone on the menu side. No new imports are needed, since Linq is already in use for the Select projection. The header comment lists what the file checks, so it has to grow to mention re-showing hidden groups, the round trips, ordered items arriving after unordered ones, and clone independence. No existing assertion is loosened or removed.

@@ -1,6 +1,8 @@
 /*
- * Checks the toolbar service's show and hide bookkeeping, the image fallback and tri-state
- * checking of toolbar items, the ordering rule of AddMenuItem, and DeepClone of menu groups.
+ * Checks the toolbar service's show and hide bookkeeping (including groups shown again after
+ * hiding), the image fallback and tri-state checking of toolbar items in both directions, the
+ * ordering rule of AddMenuItem whatever the arrival order, and DeepClone of menu groups,
+ * including that a clone can be changed without touching its source.
  */
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
@@ -34,6 +36,28 @@
         }
 
         [Fact]
+        public void ToolBarServiceIgnoresUnknownGroupsAndReShowsHiddenOnesAtTheEnd()
+        {
+            var container = new CompositionContainer(new TypeCatalog(typeof(ToolBarService)));
+            var service = container.GetExportedValue<IToolBarService>();
+            var first = service.CreateToolBarGroupItem();
+            var second = service.CreateToolBarGroupItem();
+            var neverShown = service.CreateToolBarGroupItem();
+
+            service.ShowToolBars(new[] { first, second });
+            // Hiding a group that was never shown is accepted and changes nothing.
+            service.HideToolBars(new[] { neverShown });
+            Assert.Equal(new[] { first, second }, service.Items);
+
+            // A hidden group that is shown again goes after the groups still showing, because
+            // Items follows show order and the hide dropped its old place.
+            service.HideToolBars(new[] { first });
+            service.ShowToolBars(new[] { first });
+            Assert.Equal(new[] { second, first }, service.Items);
+            Assert.True(first.IsVisible);
+        }
+
+        [Fact]
         public void ToolBarItemsFallBackToTheRegularImageAndReadCheckedOnlyWhenDown()
         {
             var button = new ToolBarCommandItem { RegularImageSource = "regular.png" };
@@ -43,12 +67,18 @@
             button.LargeImageSource = "large.png";
             button.ChangeImage(true);
             Assert.Equal("large.png", button.ImageSource);
+            // Asking for the regular image again switches back even though a large one is set.
+            button.ChangeImage(false);
+            Assert.Equal("regular.png", button.ImageSource);
 
             var triState = new ToolBarTriStateCommandItem { State = TriStateButtonState.Partial };
             // Only Down counts as checked; Partial reads as unchecked.
             Assert.False(triState.IsChecked);
             triState.State = TriStateButtonState.Down;
             Assert.True(triState.IsChecked);
+            // Going back to Partial clears the checked reading again.
+            triState.State = TriStateButtonState.Partial;
+            Assert.False(triState.IsChecked);
         }
 
         [Fact]
@@ -64,6 +94,21 @@
             // Positive orders are sorted ascending with ties in arrival order (20 t0 before 20
             // t3). Orders 0 and -1 go after them, also in arrival order.
             Assert.Equal(new[] { "5 t4", "10 t1", "20 t0", "20 t3", "30 t2", "0 t5", "-1 t6" },
+                group.Items.Select(i => i.Order + " " + i.Tag));
+        }
+
+        [Fact]
+        public void AddMenuItemPutsALaterOrderedItemAheadOfEarlierUnorderedOnes()
+        {
+            var group = new MenuGroupItem();
+            foreach (var order in new[] { 0, -1, 7, 7, 3 })
+            {
+                group.AddMenuItem(new MenuGroupItem { Order = order, Tag = "t" + group.Items.Count });
+            }
+
+            // The unordered items came first, yet 7 and 3 still go in front of them, sorted
+            // ascending with the tie kept in arrival order.
+            Assert.Equal(new[] { "3 t4", "7 t2", "7 t3", "0 t0", "-1 t1" },
                 group.Items.Select(i => i.Order + " " + i.Tag));
         }
 
@@ -87,5 +132,25 @@
             Assert.NotSame(child.Items[0], clonedChild.Items[0]);
             Assert.Equal(3, Assert.IsType<MenuSeparatorItem>(Assert.Single(clonedChild.Items)).Order);
         }
+
+        [Fact]
+        public void DeepCloneLeavesTheSourceUntouchedWhenTheCloneChanges()
+        {
+            var child = new MenuGroupItem { DisplayName = "child" };
+            var source = new MenuGroupItem { DisplayName = "root" };
+            source.Items.Add(child);
+
+            var clone = (MenuGroupItem)source.DeepClone();
+            var clonedChild = (MenuGroupItem)Assert.Single(clone.Items);
+            // The clone owns its own Items lists and child objects, so changing them reaches
+            // nothing in the source tree.
+            clonedChild.DisplayName = "renamed";
+            clonedChild.Items.Add(new MenuSeparatorItem { Order = 1 });
+            clone.Items.Add(new MenuSeparatorItem { Order = 4 });
+
+            Assert.Equal("child", child.DisplayName);
+            Assert.Empty(child.Items);
+            Assert.Same(child, Assert.Single(source.Items));
+        }
     }
 }
